GardenPlantView breaks when a plant's prefab cannot be loaded. A missing growth-stage prefab throws while the view refreshes, and a missing harvested-item prefab throws after the plant's graphics have already been destroyed. A view that ends up with no graphics also throws on refresh, on harvest and when watered.

A missing prefab should be reported with its path and leave the plant looking as it did. A carried plant whose item prefab cannot be loaded should count as not harvested, as with an empty path today. Views without graphics should refresh quietly, never report a harvest, and still give watering sound and particles.

The view builds its look from prefabs fetched by path, and it trusts every path to resolve. Resources.Load returns null when nothing lives at the path, and the next step in both UpdateView and UpdateViewHarvested is Instantiate on that result, which throws on a null argument. One misspelt name in the plant data is therefore enough to turn a visual refresh into an exception that travels up to whoever triggered it.

The harvest side is the worse of the two. It rejects an empty ItemPrefabPath, but a path that is present and wrong gets past that check. The old graphics are then destroyed, the load comes back null, and Instantiate throws. The player picks up a plant and it vanishes, while m_harvested is still false and OnHarvested has not been raised.

Take an ItemPrefabPath of "Items/Carrot" with no such asset. Under the present lines string.IsNullOrEmpty is false, Destroy is called on the stage graphics, prefab is null and Instantiate throws. Under the new lines the prefab is loaded first, the null is logged with the path "Items/Carrot", UpdateView puts stage graphics in place, and the method returns with the harvest flag untouched.

I choose that outcome because the method already has a rule for a plant without an item prefab: keep the stage graphics, do not set the flag, do not raise the event. A path that leads nowhere is the same situation in practice, so it should join that branch. The alternative is to mark the plant harvested anyway and carry it around in its stage look, but that would clear the slot for a plant whose draggable and colliders were never switched on, and it would make two kinds of missing prefab behave differently.

The stage side fails earlier and less destructively. If the model is at level 2 and the name for that level is "Carrot_2", the path is "Items/Plants/Carrot_2". With no asset there, prefab is null and Instantiate throws before the old graphics are touched, so the plant still looks right but the refresh ends in an exception. With the new lines the path is logged, the current graphics stay, their local pose is zeroed as on any other refresh, and the method returns normally.

I considered falling back to the nearest lower stage that loads. Keeping the current graphics already gives that effect for a plant that grows in front of the player, and for a freshly built view a search through other levels would add a policy nobody has asked for. An error naming the path points straight at the data to fix. I also leave the indexing of PrefabName by level alone: the comment there states that every level needs an entry, and a table that is too short is a different mistake from an asset that is absent.

Once a failed load no longer throws, a view with a valid model and no graphics becomes an ordinary state, so everything that touches m_viewGraphics has to accept it. Both pose resets dereference it unconditionally today. I move that pair of assignments into one small method that does nothing when there are no graphics, and use it at the end of UpdateView, on the failed stage load, and in the harvest path.

The harvest path needs more than a guarded pose. If the view never received a usable model, the present code skips the whole model block and throws on the pose lines, which by accident stops it from reaching the harvest flag. If I only made the pose safe, an unbound view would go on to set m_harvested and raise OnHarvested for a plant that does not exist. So it returns before that point when there are no graphics. With a loaded item prefab the graphics are always present there, so a real harvest still raises the event exactly once.

Grow has a related flaw in its order. It passes m_viewGraphics.transform to the tween and only afterwards asks whether m_viewGraphics is null, so the check can never help. With Level 0, LevelLimit 3 and no graphics, the present code throws before any feedback. The new code sees the missing graphics first and plays the sound and particles immediately, since there is no tween to wait for. With graphics at scale 1 the tween still runs to 1.1 and the same feedback plays on completion. The later null check becomes redundant, so the animator lookup moves out of it.

The sound and particles are now needed in two places, so they go into one shared method rather than being repeated. Loading likewise gets a single method that logs on failure, so both looks report a missing asset in the same words. I log on every failed attempt instead of remembering earlier ones; refreshes happen on discrete occasions such as a level change or a drop, so the console should not be flooded.

Callers keep the same methods and signatures. One difference deserves attention: CharacterBehaviour calls UpdateViewHarvested and also reports the harvest to analytics through the plant's model. Where an exception used to interrupt it, a plant with a missing item prefab now probably reaches that reporting although it was not harvested. An empty path presumably behaves that way already, so I keep the two alike, but that caller is still to be checked.

A test should pin down four things. A bad item path leaves graphics in place, logs the path and raises no OnHarvested. A bad stage path after a good one keeps the earlier graphics and does not throw. A view with no model accepts UpdateView and UpdateViewHarvested without throwing and without raising the event. Watering a plant that has no graphics, below its last level, still starts the particles. Beside these, a good item path should still raise OnHarvested once across two calls.

@@ -4,7 +4,9 @@
  * first; it subscribes to the model's level and watering events and builds the initial graphics.
  * The first OnCarried turns the view into the harvested item and raises OnHarvested, and from then
  * on UpdateView no longer reloads stage prefabs. Sow and Grow only add sound, tween, particle and
- * animation feedback.
+ * animation feedback. A prefab that cannot be loaded is logged and the current graphics stay, so a
+ * view may have no graphics at all; a carried plant without a loadable item prefab does not count
+ * as harvested.
  */
 using UnityEngine;
 
@@ -89,20 +91,23 @@
 		// at levels 0 and 1 but not at 2.
 		if (m_model.Level < m_model.LevelLimit-1) 
 		{            
+			// Without graphics there is nothing to scale or animate, so the sound and particles
+			// play right away.
+			if (m_viewGraphics == null)
+			{
+				PlayGrowFeedback();
+				return;
+			}
 			// Scales the graphics to 1.1 times their current size; the sound and particles play in
 			// the tween's completion callback.
 			Tweens.PlayTweenLocalScale(m_viewGraphics.transform, m_viewGraphics.transform.localScale * 1.1f, 2, 1,Tweens.EasingMode.inQuad,delegate() 
 			{ 
-                PlaySfxClip(m_growFeedbackAudioClip);
-				growFeedbackParticles.Play();
+				PlayGrowFeedback();
 			});
-			if (m_viewGraphics != null)
-			{
-				Animator anim = m_viewGraphics.GetComponentInChildren<Animator>();
-				if (anim != null)
-				{
-					anim.Play ("Grow");
-				}
+			Animator anim = m_viewGraphics.GetComponentInChildren<Animator>();
+			if (anim != null)
+			{
+				anim.Play ("Grow");
 			}
 		}
 	}
@@ -112,6 +117,35 @@
     private void OnLevelChanged(int level, int changeAmount)
     {
         UpdateView();
+    }
+
+    private void PlayGrowFeedback()
+    {
+        PlaySfxClip(m_growFeedbackAudioClip);
+        growFeedbackParticles.Play();
+    }
+
+    /// <summary>
+    /// Logs the path and returns null when there is no prefab at it.
+    /// </summary>
+    private GameObject LoadPlantPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Missing plant prefab: " + path);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Zeroes the local pose of the graphics; does nothing while the view has none.
+    /// </summary>
+    private void ResetGraphicsPose()
+    {
+        if (m_viewGraphics == null) { return; }
+        m_viewGraphics.transform.localPosition = Vector3.zero;
+        m_viewGraphics.transform.localRotation = Quaternion.identity;
     }
 
     public void UpdateViewHarvested()
@@ -122,9 +156,16 @@
 			if(!m_harvested || m_viewGraphics == null)
 			{
                 Debug.Log("Harvested");
-				// Without an item prefab path the plant keeps its stage graphics, and returning
-				// here skips setting the harvest flag and raising the event.
-				if(string.IsNullOrEmpty(m_model.ItemPrefabPath))
+				// The item prefab is loaded before the old graphics are destroyed, so a failed
+				// load cannot leave the plant without a look.
+				GameObject prefab = null;
+				if(!string.IsNullOrEmpty(m_model.ItemPrefabPath))
+				{
+					prefab = LoadPlantPrefab(m_model.ItemPrefabPath);
+				}
+				// Without an item prefab the plant keeps its stage graphics, and returning here
+				// skips setting the harvest flag and raising the event.
+				if(prefab == null)
 				{
 					UpdateView();
 					return;
@@ -133,7 +174,6 @@
 				{
 					Destroy(m_viewGraphics);
 				}
-				GameObject prefab = Resources.Load<GameObject>(m_model.ItemPrefabPath);
 				m_viewGraphics = Instantiate(prefab);
 				m_viewGraphics.transform.parent = this.transform;
 				
@@ -167,8 +207,12 @@
 				}
 			}
         }
-		m_viewGraphics.transform.localPosition = Vector3.zero;
-		m_viewGraphics.transform.localRotation = Quaternion.identity;
+		// Still no graphics here means the view has no model, so there is no plant to harvest.
+		if (m_viewGraphics == null)
+		{
+			return;
+		}
+		ResetGraphicsPose();
 
 		// Marks the harvest and raises OnHarvested exactly once; GardenSlotView listens for this
 		// to clear its slot.
@@ -188,7 +232,13 @@
 		{
 			// The stage prefab name is indexed by the current level, so PrefabName needs an entry
 			// for every level the model can reach.
-			GameObject prefab = Resources.Load<GameObject>("Items/Plants/"+m_model.PrefabName[m_model.Level]);
+			GameObject prefab = LoadPlantPrefab("Items/Plants/"+m_model.PrefabName[m_model.Level]);
+			// A missing stage prefab leaves the current graphics, if any, in place.
+			if (prefab == null)
+			{
+				ResetGraphicsPose();
+				return;
+			}
 			// The new instance is created before the old one is destroyed, and then takes its
 			// place.
 			GameObject go = Instantiate(prefab);
@@ -217,7 +267,6 @@
 		}
 		// Re-zeroes the local pose even when nothing was reloaded, such as when the harvested item
 		// is dropped.
-		m_viewGraphics.transform.localPosition = Vector3.zero;
-		m_viewGraphics.transform.localRotation = Quaternion.identity;
+		ResetGraphicsPose();
 	}
 }
